The two Generator formularzy tests each repeat the same scaffolding. They register a handler for form_form, close the window at the end of the action, and then click bt_form_Click on the main window. Both also spell out the fully qualified `System.Collections.Generic.List<Panel_form>` lookup of the "panels" field. The two patient-document tests both read the documents grid's "opis" column the same long way. Opening the generator and reading its panels or the document list should each be a single, named step, the way the patient documents window already is. Every check must stay exactly as strict as it is today.

The file already has one good example of the pattern I want. `dokumenty_pacjenta` hides the whole sequence: answer form_pcj, open form_doks, run the action, close both windows. A test only supplies what happens inside the documents window. The form generator has no such helper, so the two generator tests each spell the sequence out by hand.

In `wzor_formularza_z_pliku_w_generatorze_formularzy` the test calls `ok.gdy("form_form", ff => { ...; ff.Close(); })` and then `program.wywolaj(f, "bt_form_Click", f, EventArgs.Empty)`. In `wzor_pdf_zaznaczony_i_pojedynczy_drukowane_do_kolejki_pdf` the same pair appears again around a longer action. The `ff.Close()` at the end of each action is what ends the modal call. Without it `bt_form_Click` would never return. That makes it an easy line to forget when someone writes a third generator test.

I want a helper that mirrors `dokumenty_pacjenta` for the generator, taking `ok`, the main window and the action. It registers the form_form handler and runs the action followed by `Close()`. Then it clicks `bt_form_Click`. Each test keeps only its own steps.

The parameter the `gdy` callbacks receive is probably a `Form`. The existing code calls `Close()` on it and casts it to `form_doks`, so an `Action<Form>` is the natural type for the action. Both tests only pass `ff` to `program.wywolaj`, `program.pole` and the panel lookup, so they need nothing more specific.

The second duplication is `program.pole<System.Collections.Generic.List<Panel_form>>(ff, "panels")`. It appears in both generator tests with the namespace written out inline, because the file does not import `System.Collections.Generic`. I'll add that import and a small `panele` helper that returns the list. The PDF test's `First(x => x.tb_nazwa.Text == "ankieta.pdf")` then reads as a plain query on the panels. The first test's projection to "name|description" gets shorter as well.

The third spot is in the patient-document tests. Both end their action with `opisy = lista(program.pole<DataGridView>(d, "grid1"), "opis")`. The grid field name and the column name are the same in both places. A helper taking a `form_doks` and returning its document descriptions says what the line means. It also keeps "grid1" and "opis" in one place. I'll leave `lista` itself as it is and build the new helper on top of it. `lista` still carries the documented behaviour of throwing on a null cell, and that is part of how strict these checks are.

I considered also folding the three nested usings (`okna ok`, `start()`, `okna wew`) into a session helper. All four tests repeat them with the same comment. That would touch the header and the closing brace of every test and spread the change over twice as many places. It would also put the dispose order inside a lambda, where it is less obvious than in the usings. I'm leaving that alone. The generator scaffolding has the real trap, the mandatory `Close()`, and it is already solved for the documents window in exactly this shape.

Ordering has to stay the same. Today the form_form handler is registered before `bt_form_Click` is called, and the helper does the same. Inside the action, `wybierz_plik(wew, ...)` is still queued before `bt_dodp_Click`, because that happens in the test's own lambda, which I don't reorder. In the PDF test, `wew.odpowiedz = DialogResult.Yes` is still set before `lb_dr_LinkClicked` on the form. Both print calls still run before the window closes, because the helper closes `ff` only after the action returns.

Exceptions behave as before. If the action throws, for example because `First` finds no panel named "ankieta.pdf", today the trailing `ff.Close()` is skipped. With the helper's `akcja(ff); ff.Close();` it is skipped too. This is the same as the existing `d => { akcja((form_doks)d); d.Close(); }` in `dokumenty_pacjenta`, so the generator path now fails the same way the documents path does.

After the action, `program.wywolaj(f, "bt_form_Click", ...)` still returns only once form_form has closed. So in the first generator test, `nazwy` is filled before `Assert.Contains("wynik.png|wzór ankiety", nazwy)` runs. In the PDF test, `wew.komunikaty` already holds "Zaznaczone formularze zostały wydrukowane..." when the assertion reads it.

Take the first generator test. `obraz_png()` writes `wynik.png` into the tmp folder and the description prompt gets "wzór ankiety". Under the present lines the panel list projects to an array containing "wynik.png|wzór ankiety". With the helpers, `panele(ff).Select(p => p.tb_nazwa.Text + "|" + p.rt_opis.Text)` produces the same array from the same list, and the same `Assert.Contains` runs on it.

For the PDF test, say the queue folder holds N matching files before the run, so `przed` is N. Both print paths still run inside the action. `program.czekaj(() => wydruki() == przed + 2, 30000)` still waits for N + 2 with the same 30000 ms limit. Nothing in the queue filter or baseline moves.

For the document tests, the first one's `opisy` still comes from the grid after `bt_plik_Click` returns, and "RTG zęba" must still be in it. The scan test still reads the grid after `bt_scan_Click` and must still contain "Skan skierowania". The comment explaining that the grid already holds the new document stays true, since the helper reads the same grid at the same moment. The database checks on CV_IMG2 and the `akt_user` id comparison are untouched.

No assertion changes and no timing changes. The helpers are private statics in a test class, so nothing elsewhere can depend on them. What a future test gains is that opening the generator can no longer be written without the closing step. A third generator test only has to describe what it does in the window.

@@ -8,6 +8,7 @@
  * start() so it is ready when the action opens those dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -69,6 +70,30 @@
             // Returns only after the handler above has closed form_pcj, so everything inside has
             // run by the time dokumenty_pacjenta returns.
             program.wywolaj(f, "bt_pacjent_Click", f, EventArgs.Empty);
+        }
+
+        /// <summary>Generator formularzy (form_form otwarty modalnie przez bt_form_Click), potem akcja w nim.</summary>
+        static void generator_formularzy(okna ok, Form_KLINIKA f, Action<Form> akcja)
+        {
+            // Closing form_form after the action ends its modal call, so bt_form_Click returns
+            // only once everything in the action has run.
+            ok.gdy("form_form", ff => { akcja(ff); ff.Close(); });
+            program.wywolaj(f, "bt_form_Click", f, EventArgs.Empty);
+        }
+
+        /// <summary>Panele wzorów w otwartym Generatorze formularzy.</summary>
+        static List<Panel_form> panele(Form ff)
+        {
+            return program.pole<List<Panel_form>>(ff, "panels");
+        }
+
+        /// <summary>
+        /// Descriptions of the patient's documents in grid row order; like lista, throws if any
+        /// description cell holds null.
+        /// </summary>
+        static string[] opisy_dokumentow(form_doks d)
+        {
+            return lista(program.pole<DataGridView>(d, "grid1"), "opis");
         }
 
         /// <summary>OpenFileDialog (Mono: DialogForm) -> wskazany plik i "Open"; f_ask_name -> opis i "Zapisz".</summary>
@@ -142,7 +167,7 @@
                     program.wywolaj(d, "bt_plik_Click", d, EventArgs.Empty);
                     // The grid is read after bt_plik_Click returns, so it already includes the new
                     // document.
-                    opisy = lista(program.pole<DataGridView>(d, "grid1"), "opis");
+                    opisy = opisy_dokumentow(d);
                 });
                 Assert.Contains("RTG zęba", opisy);
                 // nazwa dokumentu bez rozszerzenia pliku
@@ -180,7 +205,7 @@
                         program.pole<Button>(s, "bt_save").PerformClick();
                     });
                     program.wywolaj(d, "bt_scan_Click", d, EventArgs.Empty);
-                    opisy = lista(program.pole<DataGridView>(d, "grid1"), "opis");
+                    opisy = opisy_dokumentow(d);
                 });
                 Assert.Equal("Skaner testowy WIA", skaner);
                 Assert.Contains("Skan skierowania", opisy);
@@ -209,16 +234,14 @@
             using (okna wew = new okna())   // okna otwierane w akcji ok (timer ok jest wtedy zajęty)
             {
                 string[] nazwy = null;
-                ok.gdy("form_form", ff =>
+                generator_formularzy(ok, f, ff =>
                 {
                     wybierz_plik(wew, obraz_png(), "wzór ankiety");
                     program.wywolaj(ff, "bt_dodp_Click", ff, EventArgs.Empty);
                     // Each panel becomes "name|description", so one Contains check covers both
                     // fields.
-                    nazwy = program.pole<System.Collections.Generic.List<Panel_form>>(ff, "panels").Select(p => p.tb_nazwa.Text + "|" + p.rt_opis.Text).ToArray();
-                    ff.Close();
-                });
-                program.wywolaj(f, "bt_form_Click", f, EventArgs.Empty);
+                    nazwy = panele(ff).Select(p => p.tb_nazwa.Text + "|" + p.rt_opis.Text).ToArray();
+                });
                 Assert.Contains("wynik.png|wzór ankiety", nazwy);
             }
         }
@@ -242,7 +265,7 @@
                 // Baseline taken before printing, so printouts left by earlier runs do not affect
                 // the +2 check.
                 int przed = wydruki();
-                ok.gdy("form_form", ff =>
+                generator_formularzy(ok, f, ff =>
                 {
                     string plik = Path.Combine(tmp, "ankieta.pdf");
                     // Overwrite is on so a file left in tmp by an earlier run does not make the
@@ -251,16 +274,14 @@
                     wybierz_plik(wew, plik, "ankieta do druku");
                     program.wywolaj(ff, "bt_dodp_Click", ff, EventArgs.Empty);
                     // First throws if the template was not added under the file name ankieta.pdf.
-                    Panel_form p = program.pole<System.Collections.Generic.List<Panel_form>>(ff, "panels").First(x => x.tb_nazwa.Text == "ankieta.pdf");
+                    Panel_form p = panele(ff).First(x => x.tb_nazwa.Text == "ankieta.pdf");
                     p.ch_dr.Checked = true;
                     // Set on wew, not ok, because this confirmation opens while ok is busy running
                     // this action.
                     wew.odpowiedz = DialogResult.Yes;   // "Wydrukować zaznaczone?"
                     program.wywolaj(ff, "lb_dr_LinkClicked", ff, null);
                     program.wywolaj(p, "lb_dr_LinkClicked", p, null);   // "wydrukuj formularz"
-                    ff.Close();
-                });
-                program.wywolaj(f, "bt_form_Click", f, EventArgs.Empty);
+                });
                 // The confirmation after printing is collected by wew, which answered the message
                 // boxes opened inside the form action.
                 Assert.Contains("Zaznaczone formularze zostały wydrukowane...", wew.komunikaty);
